Copying a pipeline carries over its boards but drops its team and user assignments, so the copy has to be assigned again by hand. A copied pipeline should start out assigned to the same teams and users as its source, while the source's own assignments stay as they are.

The copy is built as a new Pipeline whose boards are projected from the source, and the comment beneath it says it also keeps the source's UserId and ParentId. Nothing there sets PipelineTeams or PipelineUsers, so the copy is staged with no links at all. The clone operation awaits this method with only the pipeline id and gets nothing back, so it probably has no easy way to fill the links in afterwards. I still have to check that no other step adds them, because that would now produce repeated rows.

I want the links to be part of the new object graph. The existing assign helpers look tempting, but the header says each helper saves on its own and that the copied pipeline is only added to the context until a later save. Calling them here would break that arrangement. Fresh PipelineTeam and PipelineUser rows holding only the TeamId or UserId let Entity Framework fill in the new pipeline's key when the graph is added, and everything persists together. Reusing the source's own join objects would be wrong, since they belong to the source.

I read the ids before DetachIntities runs, because I do not want the result to depend on what detaching does to the link collections. At that point the source can still be null, as the check right after it shows, so the reads tolerate null and fall back to empty lists. This relies on both link collections being loaded with the source, which I expect but should confirm.

Take a source linked to teams A and B and to user U. Today its copy has no team rows and no user rows; with the new lines it gets two team rows, for A and B, and one user row, for U. A source with no links still gives a copy with none. A test should pin both cases after the caller's save, and check that the source keeps its links and that each new row carries the copy's id. The two comments that describe what is copied need to mention assignments too.

@@ -1,7 +1,8 @@
 /*
  * Maintains pipeline relationships in three ways: it loads deals with their team or user links for
  * reading, it replaces the team and user assignments of every pipeline whose ParentId matches a
- * given pipeline, and it stages a copy of a pipeline's board layout. Assignment changes first
+ * given pipeline, and it stages a copy of a pipeline's board layout together with its team and
+ * user assignments. Assignment changes on existing pipelines first
  * clear the loaded join collection and then add fresh join rows. Each helper saves on its own, so
  * the join collections must be loaded before the remove helpers run. The copied pipeline is only
  * added to the context, and a later SaveChangesAsync persists it.
@@ -181,6 +182,11 @@
                     childPipeline.Boards = allBoards;
                 }
 
+                // Read before detaching, so the copied assignments do not depend on what detaching
+                // does to the link collections.
+                var teamIds = childPipeline?.PipelineTeams.Select(pt => pt.TeamId).ToList() ?? new();
+                var userIds = childPipeline?.PipelineUsers.Select(pu => pu.UserId).ToList() ?? new();
+
                 DetachIntities(childPipeline, "singlePipeline");
 
                 if (childPipeline != null)
@@ -204,11 +210,20 @@
                             Color = b.Color,
                             BoardType = b.BoardType,
                         }).ToList(),
+                        PipelineTeams = teamIds.Select(teamId => new PipelineTeam
+                        {
+                            TeamId = teamId
+                        }).ToList(),
+                        PipelineUsers = userIds.Select(userId => new PipelineUser
+                        {
+                            UserId = userId
+                        }).ToList(),
                         Index = ++numIndex
                     };
 
                     // Only the Index, Name, Color and BoardType of each board are copied, so the
-                    // new pipeline gets empty boards. It keeps the source's UserId and ParentId.
+                    // new pipeline gets empty boards. It keeps the source's UserId and ParentId,
+                    // and gets its own join rows to the same teams and users.
                     // It is only added here and is saved at the caller's next SaveChangesAsync.
                     _context.Pipelines.Add(clonedPipeline);
                 }
